When an import runs without a log file, every message passed to WriteLogError is thrown away. Only the error count survives. Even with a log, a caller can only point the user at a file. It cannot show which records failed or how far the import had got when each error happened. The reason a throwing Cleanup turned the import into a failure is also lost.

Importers should keep the reported error messages in memory, each stamped with the import's position and elapsed time. Callers should be able to read them back and receive them live. The amount kept must be bounded so a badly broken file cannot exhaust memory.

Today WriteLogError writes the text to the log only when IsLogOpen is true and the text is not null, and then calls NotifyIncrementedErrors. That adds to the count and raises IncrementedErrors with the new number. Apart from any log text, the count is the only thing that outlives the call. If the caller did not ask for a log, or no log is open for any other reason, the message is gone. The method's own summary says the error is counted even then. A progress dialog that listens to IncrementedErrors can show "37 errors" and nothing else.

The same gap appears in DoImport's teardown. The bare catch around Cleanup sets isSuccess to false and discards the exception. The comment there explains why: the finally block must still go on to Close and DbWrapper.Cleanup. The failure is reported to the caller, but the cause is not. The command-line front end prints CriticalError, or a generic "The import failed." text when it is null, plus the log file name. For a failing Cleanup neither of those says anything.

I want the provider to keep an in-memory record of errors that carry a message. Each record should hold the text plus where the import was at that moment: the error's number within the count, NumRecords, NumLines (which the parsers probably keep current), and the elapsed import time from ImportTimeSpan. Those values are already tracked, so stamping them costs nothing and makes a list of messages far more useful. "Record 1,204, line 18,330, at 00:02:11" tells the user where to look in the source file.

The records will be exposed as a snapshot list plus a live event, and they will be kept for critical errors too. The alternative the code suggests is to keep relying on the log, for example forcing a log to exist. That does not solve the UI's problem of showing errors without opening a file, and callers may deliberately pass no log name. Another option is to put messages into the EventArgs of IncrementedErrors. That would change an existing event's type, which other code subscribes to, so I leave it alone and add a separate ErrorRecorded event.

Memory has to be bounded. A corrupt file can produce an error per line, and a large tree has hundreds of thousands of lines. I add a public static MaxRetainedErrors next to the other static tuning values, defaulting to 500. Non-critical errors beyond that limit are still counted in NumErrors and still raise ErrorRecorded, but they are not kept. A separate DroppedErrorCount tells the caller that the list is truncated. Critical errors are always kept. There are at most a handful and they are the most important ones. A zero or negative limit simply keeps no non-critical errors, because the comparison against the running count fails from the start.

Critical errors arrive through the CriticalError property, which subclasses set through the protected setter. DoImport also sets it for the no-people rule. Turning the auto-property into one with a backing field lets every new non-empty value become a critical entry automatically. No subclass has to change, and the getter still returns exactly what was set, so the front end prints the same text as today. I record only when the value is non-empty and differs from the current one, so setting the same message twice does not duplicate it. Clearing it to null records nothing. The field is assigned before the event fires, so a handler reading CriticalError sees the new value. Critical entries get an error number of 0, because they were never counted in NumErrors, and I keep it that way.

In WriteLogError the order matters. I build and keep the entry first, using NumErrs + 1 as its number. Then NotifyIncrementedErrors runs as before, so a handler of IncrementedErrors that reads the list already finds the entry matching the count it was handed. ErrorRecorded is raised after that. The log write itself is unchanged, including the null check. Messages written to the log may carry their own line breaks because the log uses Write rather than WriteLine, so I trim trailing carriage returns and line feeds from the kept copy only. After trimming, a null or blank message is counted but not kept, as before. This means NumErrors can exceed the kept plus dropped entries, because direct NotifyIncrementedErrors calls carry no text. I say so in the doc comment rather than inventing placeholder entries.

For the Cleanup failure I change the bare catch to catch Exception. Since the runtime wraps non-CLS throws, this catches the same things. The exception's message is kept as a critical entry. I deliberately do not set CriticalError there, because that would change what callers print today. I also do not raise ErrorRecorded there, because a throwing handler inside that finally block would skip ResumeUpdateOperations, Close and DbWrapper.Cleanup, which is exactly what the existing comment guards against.

Threading needs care. DoImport takes a cancellation token and probably runs on a worker thread while a UI reads progress. The list therefore sits behind a private lock object. The Errors property returns a copied array under that lock, never the live list, so a reader cannot see it change mid-enumeration. DroppedErrorCount is read under the same lock. The entry type is immutable and its constructor is internal, so only the provider creates entries and they are safe to hand across threads.

Elapsed time comes from ImportTimeSpan, which reads whatever stopwatch is current. Errors reported during InitializeImport, before DoImport starts timing, get a zero elapsed time, because the initial stopwatch is never started. Errors reported from Close after the stopwatch stops carry the final time. Both seem right and I document the first. Nothing is cleared between runs, which matches NumErrs never being reset in this class.

Here is one example. Suppose NumErrs is 3, NumRecords 40, NumLines 120, no log is open, and WriteLogError receives "Bad date\r\n". Today nothing is written, NumErrs becomes 4, and IncrementedErrors fires with 4, and the text is gone. Afterwards the count and event are identical. Errors also holds an entry with Message "Bad date", ErrorNumber 4, RecordNumber 40, LineNumber 120, IsCritical false, and ErrorRecorded fires with it. With 500 non-critical entries already kept, the same call leaves Errors unchanged, raises DroppedErrorCount by one, and still fires both events.

Here is a second example: a successful run that added no people. Today CriticalError becomes ImportStrings.ImportFileHasNoDataError and DoImport returns false. Afterwards the result and the CriticalError text are the same. Errors also gains a critical entry with that text and ErrorNumber 0, and ErrorRecorded fires before SaveAllChanges, as any other handler-raising step in that try block would.

I also extend the class summary to mention the kept errors, and give WriteLogError's summary the new behaviour. The `System.Collections.Generic` using is needed for the list and IReadOnlyList. Every existing caller still compiles. CriticalError keeps its public getter and protected setter. WriteLogError keeps its signature. The new members are purely additive.

Tests should pin several behaviours. A non-blank WriteLogError without a log produces one trimmed entry numbered NumErrs after the call. A null or whitespace message counts without an entry. IncrementedErrors handlers already see the new entry. The cap keeps exactly MaxRetainedErrors non-critical entries and counts the rest as dropped while still raising ErrorRecorded. Setting CriticalError twice to the same text yields one critical entry, and setting null yields none. A Cleanup that throws leaves a critical entry with its message, an unchanged CriticalError, and a false result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -16,7 +17,9 @@
     /// <summary>
     /// Base for import formats. InitImport must run exactly once before DoImport. DoImport wraps
     /// the subclass Import in database suspend and save, and always runs Cleanup, Close and
-    /// DbWrapper.Cleanup afterwards.
+    /// DbWrapper.Cleanup afterwards. Error messages reported through WriteLogError and
+    /// CriticalError are also kept in memory, stamped with the import's position, so callers can
+    /// show them even when no log file is open.
     /// </summary>
     public abstract class ImportProvider
     {
@@ -25,6 +28,11 @@
         public static int AverageAmountOfPeople = 10000;
         public static int AverageAmountOfCitationMedia = 10_000;
         public static int CitationMediaCountToShowProgress = 50;
+        /// <summary>
+        /// Upper bound on non-critical errors kept in Errors; later ones are only counted as
+        /// dropped. Critical errors are always kept. Zero or less keeps no non-critical errors.
+        /// </summary>
+        public static int MaxRetainedErrors = 500;
         private ImportSource _importSource = ImportSource.Other;
         /// <summary>
         /// Replaced by a fresh started instance in DoImport; this initial one keeps ImportTime at
@@ -33,6 +41,15 @@
         private Stopwatch _stopwatch = new Stopwatch();
         private LogFile _logFile;
         private string _logFileName;
+        private string _criticalError;
+        /// <summary>
+        /// Errors kept for callers, oldest first, guarded by _errorsLock because an import can
+        /// report errors on a worker thread while a caller reads them.
+        /// </summary>
+        private readonly List<ImportError> _errors = new List<ImportError>();
+        private readonly object _errorsLock = new object();
+        private int _retainedNonCriticalErrors;
+        private int _droppedErrors;
         protected ImportProvider() { }
         protected abstract bool InitializeImport();
         public abstract ImportPreviewInfo GetImportPreviewInfo();
@@ -87,7 +104,24 @@
         public double ImportTime => _stopwatch.ElapsedTicks / (double) Stopwatch.Frequency; // time import took in seconds
         public TimeSpan ImportTimeSpan => _stopwatch.Elapsed;                   // time import took in time span format
         public bool IsCancelling { get; set; }                                  // check flag to see if we should cancel current process or not
-        public string CriticalError { get; protected set; }                     // set if a critical error occurred during import
+        /// <summary>
+        /// Set if a critical error occurred during import. Each new non-empty value is also kept in
+        /// Errors as a critical entry and raises ErrorRecorded; it does not add to NumErrors.
+        /// </summary>
+        public string CriticalError
+        {
+            get { return _criticalError; }
+            protected set
+            {
+                var isNew = !string.IsNullOrEmpty(value) && value != _criticalError;
+                _criticalError = value;
+                if (isNew)
+                {
+                    var error = RetainError(value, 0, true);
+                    ErrorRecorded?.Invoke(this, new EventArgs<ImportError>(error));
+                }
+            }
+        }
         public int NumItems { get; }                                            // number of items to be imported
         public int NumErrors => NumErrs;                                        // number of errors that occurred during import
         public bool PerformsPreProcessing { get; protected set; } = false;
@@ -213,9 +247,13 @@
                     // finally block, so the rest of the teardown still runs.
                     Cleanup(isSuccess);
                 }
-                catch
+                catch (Exception ex)
                 {
                     isSuccess = false;
+                    // Kept as a critical entry so the reason is not lost, but CriticalError and
+                    // ErrorRecorded are left alone here: a handler throwing inside this finally
+                    // block would skip the rest of the teardown.
+                    RetainError(ex.Message, 0, true);
                 }
 
                 // Update operations resume only for a successful result; after a failure or a
@@ -318,6 +356,11 @@
         public event EventHandler<EventArgs<int>> IncrementedIndividuals;
         public event EventHandler<EventArgs<int>> IncrementedFamilies;
         public event EventHandler<EventArgs<int>> IncrementedSources;
+        /// <summary>
+        /// Raised for every error that carries a message, including non-critical ones that were
+        /// not kept because MaxRetainedErrors was reached.
+        /// </summary>
+        public event EventHandler<EventArgs<ImportError>> ErrorRecorded;
 
         public void NotifyImportInitialized(ImportPreviewInfo info)
         {
@@ -508,13 +551,31 @@
         }
 
         /// <summary>
-        /// The error is counted even when no log is open or str is null.
+        /// The error is counted even when no log is open or str is null. A message that is not
+        /// blank is also kept in Errors (up to MaxRetainedErrors), stamped with the import's
+        /// position, and ErrorRecorded is raised for it after IncrementedErrors, so the text
+        /// survives when there is no log file.
         /// </summary>
         public void WriteLogError(string str)
         {
             if (IsLogOpen && str != null)
                 _logFile.Write(str);
+
+            // Log text may carry its own line break; the kept message does not need it.
+            // Retained before the count changes so IncrementedErrors handlers already see it.
+            ImportError error = null;
+            var message = str?.TrimEnd('\r', '\n');
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                error = RetainError(message, NumErrs + 1, false);
+            }
+
             NotifyIncrementedErrors();
+
+            if (error != null)
+            {
+                ErrorRecorded?.Invoke(this, new EventArgs<ImportError>(error));
+            }
         }
 
         public void FlushLog()
@@ -528,6 +589,67 @@
             if (_logFile != null)
                 _logFile.Close();
         }
+        #endregion
+
+        #region Error Collection
+
+        /// <summary>
+        /// Snapshot of the errors kept so far, oldest first. Non-critical errors come from
+        /// WriteLogError with a message that is not blank; critical ones come from CriticalError
+        /// and from a Cleanup that throws in DoImport. Errors counted without a message (a blank
+        /// WriteLogError or a direct NotifyIncrementedErrors) add to NumErrors only.
+        /// </summary>
+        public IReadOnlyList<ImportError> Errors
+        {
+            get
+            {
+                lock (_errorsLock)
+                {
+                    return _errors.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of non-critical errors that had a message but were not kept because
+        /// MaxRetainedErrors were already held. They still count in NumErrors and still raised
+        /// ErrorRecorded.
+        /// </summary>
+        public int DroppedErrorCount
+        {
+            get
+            {
+                lock (_errorsLock)
+                {
+                    return _droppedErrors;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds an error entry stamped with the import's current position and keeps it if there
+        /// is room. Critical errors are always kept; other errors are kept until
+        /// MaxRetainedErrors of them are held, after which they are only counted as dropped.
+        /// </summary>
+        private ImportError RetainError(string message, int errorNumber, bool isCritical)
+        {
+            var error = new ImportError(message, errorNumber, NumRecords, NumLines, ImportTimeSpan, isCritical);
+            lock (_errorsLock)
+            {
+                if (isCritical || _retainedNonCriticalErrors < MaxRetainedErrors)
+                {
+                    _errors.Add(error);
+                    if (!isCritical)
+                        ++_retainedNonCriticalErrors;
+                }
+                else
+                {
+                    ++_droppedErrors;
+                }
+            }
+            return error;
+        }
+
         #endregion
 
         #region Import Custom Facts
@@ -569,4 +691,52 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// An error reported during an import, stamped with how far the import had got when it was
+    /// reported. Instances are created only by ImportProvider.
+    /// </summary>
+    public sealed class ImportError
+    {
+        internal ImportError(string message, int errorNumber, int recordNumber, int lineNumber, TimeSpan elapsed, bool isCritical)
+        {
+            Message = message;
+            ErrorNumber = errorNumber;
+            RecordNumber = recordNumber;
+            LineNumber = lineNumber;
+            Elapsed = elapsed;
+            IsCritical = isCritical;
+        }
+
+        /// <summary>
+        /// The error text; for WriteLogError messages, without trailing line breaks.
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// The 1-based position of this error in NumErrors; 0 for critical errors, which are not
+        /// counted there.
+        /// </summary>
+        public int ErrorNumber { get; }
+
+        /// <summary>
+        /// NumRecords when the error was reported (records loaded so far).
+        /// </summary>
+        public int RecordNumber { get; }
+
+        /// <summary>
+        /// NumLines when the error was reported; stays 0 for formats whose parser does not set it.
+        /// </summary>
+        public int LineNumber { get; }
+
+        /// <summary>
+        /// Import time elapsed when the error was reported; zero before DoImport starts timing.
+        /// </summary>
+        public TimeSpan Elapsed { get; }
+
+        /// <summary>
+        /// True for a critical error (CriticalError or a Cleanup that threw).
+        /// </summary>
+        public bool IsCritical { get; }
+    }
 }
